In the memorial's legacy mode (no stored Dimensionamento results), the circuit cards mark a circuit in red when its own voltage drop or its accumulated drop exceeds 4 %. The technical conclusion ignores those drops: it can still say "APROVADO NAS VERIFICAÇÕES DISPONÍVEIS" while cards below show failed drop checks. The conclusion should treat these drop failures as non-conformities and say how many circuits exceed the limit.

When no snapshot is available, `GerarConclusaoTecnica` takes its legacy path. There, `houveNaoConformidade` depends only on `naoConformes`, the count of circuits that fail Ib ≤ In with the 0.01 A tolerance. The legacy `else` branch computes `maiorQueda` from `CalcularQuedaAcumulada` and prints it in the summary paragraph. Nothing compares it to a limit, and `quedaNaoOk` stays at zero. Meanwhile `GerarCalculosCircuitos` renders the "Queda no trecho" and "Queda acumulada" tiles as bad whenever `c.QuedaTensaoPct` or the accumulated value is above 4. So the report contradicts itself. The cards flag a circuit, but the global status can come out approved with the "approved" CSS class.

The snapshot path already has the right idea. It counts rows whose segment or global drop exceeds its stored limit into `quedaNaoOk`, and that counter lowers the status. I reuse the same counter in legacy mode rather than adding a parallel one, so the rule "drop failures are non-conformities" reads the same in both modes. In legacy mode there are no stored limits. The only criterion the memorial applies there is the fixed 4 % used by the cards, so I count circuits with `x.QuedaTensaoPct > 4 || CalcularQuedaAcumulada(x, dados) > 4`. That mirrors the two card tiles exactly: they pass on `<= 4`, so they fail on strictly greater than 4. I do not invent a separate accumulated limit. That would make the conclusion disagree with the cards in the other direction.

Then `houveNaoConformidade` becomes `(!usarSnapshot && (naoConformes > 0 || quedaNaoOk > 0))` for the legacy part, and the snapshot part stays as it is. The legacy summary paragraph should explain why the status dropped. I add a sentence with the count of circuits above 4 %, but only when that count is positive. A report with no drop failures therefore keeps exactly the current wording. `possuiPendencias` and the snapshot paragraph and grid are untouched, and the legacy branch still shows no verification grid.

Example: legacy data with a feeder on panel QGBT at 1.5 % and a terminal circuit in QD1 at 3.0 %, both with Ib below the breaker rating, and no entries in `dados.Pendencias`. The terminal's accumulated drop is 4.5 %, so its card shows a red "Queda acumulada". Today the conclusion reads "APROVADO NAS VERIFICAÇÕES DISPONÍVEIS". With the fix, `quedaNaoOk` is 1 and the status becomes "REVISÃO TÉCNICA NECESSÁRIA". The paragraph adds "1 circuito(s) excedem o limite de 4 % de queda de tensão no trecho ou acumulada." A circuit at exactly 4.0 % still passes, as on its card.

A test should pin three cases, all with no snapshot: a circuit at 4.01 % alone makes the conclusion "review"; an accumulated drop over 4 % with segment drops under 4 % also does; and all drops at or below 4 % leave the text unchanged. Another test should confirm that snapshot mode still counts `quedaNaoOk` only from the stored limits.

@@ -200,11 +200,16 @@
                 // Legacy mode takes the largest accumulated drop across all circuits, or 0 when
                 // there are none.
                 maiorQueda = dados.Circuitos.Select(x => CalcularQuedaAcumulada(x, dados)).DefaultIfEmpty(0).Max();
+                // The circuit cards mark a segment or accumulated drop above the fixed 4 % as
+                // failing, so the same circuits are counted here and lower the global status.
+                quedaNaoOk = dados.Circuitos.Count(x => x.QuedaTensaoPct > 4 || CalcularQuedaAcumulada(x, dados) > 4);
             }
 
             // DPS and selectivity items that are only informative (dpsInfo, selInfo) never lower
             // the status; only their non-conforming counts do.
-            bool houveNaoConformidade = (!usarSnapshot && naoConformes > 0) ||
+            // In legacy mode a voltage drop above 4 % counts as a non-conformity, just like an
+            // Ib > In failure, so the conclusion agrees with the circuit cards.
+            bool houveNaoConformidade = (!usarSnapshot && (naoConformes > 0 || quedaNaoOk > 0)) ||
                                        (usarSnapshot && (ncOficial > 0 || quedaNaoOk > 0 || curtoNc > 0 || diNc > 0 || terraNc > 0 || dpsNc > 0 || selNc > 0));
             // In legacy mode every official counter is zero, so only entries in dados.Pendencias
             // can mark pending items.
@@ -229,7 +234,10 @@
             }
             else
             {
-                sb.AppendLine("<p>Foram analisados <b>" + terminais.Count + " circuitos terminais</b>, <b>" + alimentadores.Count + " alimentador(es)</b> e <b>" + dados.Paineis.Count + " painéis</b>. " + conformes + " caminho(s) protegido(s) atendem a Ib ≤ In e " + naoConformes + " falham nesse critério. A maior queda de tensão acumulada registrada é <b>" + H(NumUnidade(maiorQueda, "%", 2)) + "</b>.</p>");
+                // The drop sentence appears only when some circuit exceeds 4 %, so reports without
+                // drop failures keep their current wording.
+                string quedaTexto = quedaNaoOk > 0 ? " " + quedaNaoOk + " circuito(s) excedem o limite de 4 % de queda de tensão no trecho ou acumulada." : string.Empty;
+                sb.AppendLine("<p>Foram analisados <b>" + terminais.Count + " circuitos terminais</b>, <b>" + alimentadores.Count + " alimentador(es)</b> e <b>" + dados.Paineis.Count + " painéis</b>. " + conformes + " caminho(s) protegido(s) atendem a Ib ≤ In e " + naoConformes + " falham nesse critério." + H(quedaTexto) + " A maior queda de tensão acumulada registrada é <b>" + H(NumUnidade(maiorQueda, "%", 2)) + "</b>.</p>");
             }
 
             if (usarSnapshot)
